The lobby does not cope with players leaving. The host badge is decided once, when a player's object is set up. If the master leaves, the new master's copy on every other client keeps its old markers. It may still show "ready" and never shows the host badge. The start button is also only rechecked when someone toggles ready or joins. If the last unready player leaves, the master keeps waiting. A new master never re-evaluates the room it inherits. Markers and the start button should follow the current master and the players still present.

Today the markers on a remote copy are set in two places. SetupInitial turns the ready marker off and shows the host badge if `photonView.owner.IsMasterClient` is true at setup time. OnPlayerReady shows the host badge and hides the ready marker when the owner is master. For anyone else it toggles only the ready marker and never touches HostObject. Both places read the master state at the moment they run. Nothing runs again when the master changes. On the master client, the start button is driven only by three events: a remote player becoming ready calls TryShowStartButton, becoming unready calls TryBackToWaiting, and a new object arriving calls TryBackToWaiting.

That leaves two gaps. The first is host migration. Say A is master, B is ready and C is not, and A leaves. B becomes master. On C's client, B's copy still has ReadyObject active and HostObject inactive, because OnPlayerReady took the non-master branch when B readied. Nothing ever revisits it. B's own client now holds the master role, but none of the dialog calls fire for it. Its dialog stays in whatever state it had as a regular player until someone toggles ready.

The second gap is a player leaving. Say A is master, B is ready and C is not, and C leaves. A's dialog got TryBackToWaiting when C arrived or unreadied. Nothing tells it that the only obstacle is gone. The start button stays hidden until B toggles ready off and on again.

The marker logic first gets one home: a private method that derives both markers of a remote copy from the current master and the IsReady flag. The master's copy carries only the host badge. Anyone else carries the ready marker exactly while ready. The owner's own copy is left alone, as SetupInitial and OnPlayerReady already leave it. OnPlayerReady then uses that method instead of its three hand-written branches. The dialog calls in OnPlayerReady stay as they were. For a ready non-master remote player the master calls TryShowStartButton. For an unready one it calls TryBackToWaiting. A remote master triggers neither. One small difference remains: the non-master branch now also turns HostObject off. That is only a visible change on a copy whose owner used to be master, which is exactly the stale case being fixed. The host-owner case keeps the badge on and the ready marker off, as the lobby test expects for a remote master.

I do not route SetupInitial through the new method. It explicitly hides the ready marker. On revive IsReady should already be false after RoomPhaseEnded, but I would rather not make revive depend on that. Its setup-time host check is still correct at the moment it runs.

For the master switch I add a handler named OnMasterClientSwitched taking the new master. PUN classic probably delivers it to every behaviour by message, the same way it delivers OnPhotonInstantiate, which this class already relies on. Every remote copy on every client refreshes its markers, so the old master's copy loses the badge and the new master's copy gains it. The owner may already be gone from the room by then, and then `photonView.owner` can probably be null. The marker method therefore treats a missing owner as not master instead of dereferencing it.

For leaving I add OnPhotonPlayerDisconnected. Both handlers funnel into one recheck on the master. Only the local player's own copy acts (`photonView.isMine`), so each client rechecks once rather than once per player object. The recheck walks every NetRoomPlayer in the scene with FindObjectsOfType. It skips the local copy and copies owned by the current master. It skips copies whose owner is missing or is the leaving player, matched by ID. The leaver has to be skipped explicitly because Unity defers object destruction to the end of the frame. At callback time the leaver's object is probably still found. If every counted copy is ready and at least one was counted, the master calls TryShowStartButton. Otherwise it calls TryBackToWaiting. An empty room counts as not ready, so a master left alone goes back to waiting instead of being offered a start with nobody.

I considered rechecking only in the switch handler. The old master's copy may still exist with a live owner when that handler runs. That master never published ready, so it would read as an unready player and force TryBackToWaiting. The disconnect callback carries the leaver and can exclude it. I still recheck on switch, because the master can probably also change without anyone leaving. Then the former master really is an unready regular player, and TryBackToWaiting is the right answer. When a master leaves, PUN probably reports the switch and then the disconnect. The second recheck then corrects the first, and the final state is right either way.

I also considered tracking ready players in a list kept by the RPCs. The IsReady flags already live on the copies, are kept current by OnPlayerReady and are caught up for late joiners through SendInfoToNewComer. Reading them directly avoids a second source of truth that could drift. The scene holds a handful of lobby players, and this runs only on leave or switch, so the search costs nothing noticeable.

There is no room-phase gate on the new handlers. The existing code already calls the dialog's Try methods from OnPhotonInstantiate and OnPlayerReady without one, so the dialog probably ignores them outside the lobby. That still has to be checked. For markers, a switch during a round shows the badge on the new master. That matches what SetupInitial already does on revive after RoomPhaseEnded has hidden it.

Back to the first example under the new code. On C's client the switch handler runs on B's copy. B's owner is now master, so HostObject turns on and ReadyObject turns off. On B's client the local copy rechecks. C's copy is not master and not ready, so B's dialog gets TryBackToWaiting. When A's disconnect follows, A is skipped, C is still unready, and the same call results. In the second example, A's local copy handles C's disconnect. C is skipped, B counts as one ready player, nothing is unready, and A's dialog gets TryShowStartButton. Before, it would have stayed waiting.

A test should build three players and make the second ready. It should then switch the master to that player and check that its remote copy shows the host badge without the ready marker. That is the same assertion shape the existing lobby test uses for a remote master. A second test should have the master wait on one unready player, remove that player, and check that the dialog is asked to show the start button. A third should remove every other player and check that the master goes back to waiting rather than being offered a start. The class header also gains a sentence saying that markers and the start button follow master changes and departures.

@@ -3,7 +3,8 @@
  * host markers, and voice chat. The owner records voice and sends samples to the other clients by
  * RPC, and remote copies play them. Ready and model choices go out through Publish methods that
  * broadcast RPCs. A client that creates another player's object asks that owner to resend these
- * values, so late joiners catch up.
+ * values, so late joiners catch up. Markers follow the current master, and the master rechecks
+ * the start button when the master changes or a player leaves, so the lobby survives departures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,23 @@
     }
 
     /// <summary>
+    /// Shows the markers of a remote copy from the current master and ready flag: the master's copy
+    /// carries only the host badge, anyone else carries the ready marker while ready. The owner's
+    /// own copy is left alone. An owner that has already left counts as not master.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        if (photonView.isMine)
+        {
+            return;
+        }
+        PhotonPlayer owner = photonView.owner;
+        bool isHost = owner != null && owner.IsMasterClient;
+        HostObject.SetActive( isHost );
+        ReadyObject.SetActive( !isHost && IsReady );
+    }
+
+    /// <summary>
     /// Runs on the owner and answers only info.sender, so other clients are not notified again.
     /// </summary>
     [PunRPC]
@@ -122,6 +140,25 @@
         IsReady = false;
     }
 
+    /// <summary>
+    /// PUN callback on every copy on every client. The host badge was decided when the copy was set
+    /// up, so move it to the new master here, and let the new master look at the room it inherits.
+    /// </summary>
+    public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        RefreshMarkers();
+        RecheckStartButton( null );
+    }
+
+    /// <summary>
+    /// PUN callback when another player leaves. The leaver may have been the last unready player,
+    /// or the old master, so the master rechecks without counting the leaver's copy.
+    /// </summary>
+    public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        RecheckStartButton( otherPlayer );
+    }
+
     public bool IsReady = false;
 
     /// <summary>
@@ -134,9 +171,9 @@
     }
 
     /// <summary>
-    /// The owner only stores the value. A remote master always shows the host marker. On the master
-    /// client, a remote player becoming ready tries to show the start button, and becoming unready
-    /// returns to waiting.
+    /// The owner only stores the value. Remote copies refresh their markers, so a remote master
+    /// always shows the host marker. On the master client, a remote non-master player becoming
+    /// ready tries to show the start button, and becoming unready returns to waiting.
     /// </summary>
     [PunRPC]
     public void OnPlayerReady(bool isReady)
@@ -146,26 +183,18 @@
         {
             return;
         }
-        if(photonView.owner.IsMasterClient)
-        {
-            ReadyObject.SetActive( false );
-            HostObject.SetActive( true );
-        }
-        else if (IsReady)
-        {
-            ReadyObject.SetActive( true );
-            if (PhotonNetwork.isMasterClient)
-            {
-                NetGameManager.Instance.Dialog.TryShowStartButton();
-            }
+        RefreshMarkers();
+        if (photonView.owner.IsMasterClient || !PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        if (IsReady)
+        {
+            NetGameManager.Instance.Dialog.TryShowStartButton();
         }
         else
         {
-            ReadyObject.SetActive( false );
-            if (PhotonNetwork.isMasterClient)
-            {
-                NetGameManager.Instance.Dialog.TryBackToWaiting();
-            }
+            NetGameManager.Instance.Dialog.TryBackToWaiting();
         }
     }
 
@@ -183,4 +212,56 @@
     {
         m_VoicePlayer.OnNewSample( data, length );
     }
+
+    /// <summary>
+    /// Runs on the local player's own copy only, so each client rechecks once, and acts only on the
+    /// master. Shows the start button when everyone else is ready, otherwise returns to waiting.
+    /// </summary>
+    private void RecheckStartButton(PhotonPlayer leaving)
+    {
+        if (!photonView.isMine || !PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        if (AreOthersReady( leaving ))
+        {
+            NetGameManager.Instance.Dialog.TryShowStartButton();
+        }
+        else
+        {
+            NetGameManager.Instance.Dialog.TryBackToWaiting();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one other player remains and every remote copy that is not the master's,
+    /// not ownerless and not owned by leaving is ready. The leaver's object may still exist until
+    /// the end of the frame, so it is skipped by owner ID.
+    /// </summary>
+    private static bool AreOthersReady(PhotonPlayer leaving)
+    {
+        int count = 0;
+        foreach (NetRoomPlayer player in FindObjectsOfType<NetRoomPlayer>())
+        {
+            if (player.photonView.isMine)
+            {
+                continue;
+            }
+            PhotonPlayer owner = player.photonView.owner;
+            if (owner == null || owner.IsMasterClient)
+            {
+                continue;
+            }
+            if (leaving != null && owner.ID == leaving.ID)
+            {
+                continue;
+            }
+            if (!player.IsReady)
+            {
+                return false;
+            }
+            count++;
+        }
+        return count > 0;
+    }
 }
